When a test waits for the app to reach some state and it never does, the failure only says that a true value was expected and false came back. It does not say what was awaited, which scene was showing, or how much game time had passed. The play helpers should offer a wait that fails with that information, and the pause-scene helper should use it.

Today `Until` steps frames until the condition holds or the game time given runs out, then returns a bool. Callers that wait on a state wrap it as `Assert.True(Play.Until(...))`, and `PauseScene` does the same with a 30 second limit. When the wait fails, xUnit reports only the failed `Assert.True`. The condition is a lambda, so its text does not appear. The scene the app ended on and the game time stepped are gone by the time the assertion runs. For a case like waiting on `Play.Scene == "HomeAndroid"`, the first thing one wants to know is where the app actually stopped.

I add an `Expect(condition, what, seconds = 10)` helper. It waits exactly as `Until` does. If the condition never holds, it fails the case with a message built from the caller's description, the game time stepped and the active scene's name. To get the game time, I move the loop into a private overload of `Until` that gives back the time stepped through an out parameter, which now serves as the loop variable. The public `Until` calls that overload and throws the time away. Its signature, defaults and results stay as they are, so every existing `Assert.True(Play.Until(...))` and bare `Play.Until(() => false, 1)` behaves the same.

I considered adding a message parameter to `Until` itself. But `Until` returns a bool that callers assert on, and some callers use it only to let time pass, expecting false. A failing variant belongs in its own method. I also avoid `Assert.Fail`, since it exists only in newer xUnit releases. `Assert.True(bool, string)` is available in any xUnit 2 and matches the assertions the file already makes.

`PauseScene` now uses `Expect` with the same condition and the same 30 seconds, described as the pause panel showing "Harbour at Dawn" and taking input. It passes and fails in exactly the same cases as before; only the failure text is richer. The game time reported is the sum of the steps, and each step is at most 1/30 s, so on a timeout it sits at or just past the limit. Formatting with one decimal keeps the message readable. The loop's final `return condition();` still checks the condition once more after the last step. A condition that becomes true on that last frame still passes, as today.

Two examples. `Play.Until(() => false, 1)` still steps about 30 or more frames and returns false, as before. Now take `Expect(() => Play.Scene == "HomeAndroid", "the home scene")` when the app stays on an error scene. Today the equivalent `Assert.True(Until(...))` fails with "Expected: True, Actual: False". With the new helper it fails with "the home scene: not so after 10.0 s of game time; the scene is" followed by the scene's name in quotes. A test worth adding is an `Expect` on a condition that never holds: it should throw xUnit's assertion exception, and the message should name the scene.

@@ -74,9 +74,25 @@
     /// at most four times as fast as real time, so requests and downloads keep their pace with its timeouts.</summary>
     public static bool Until(Func<bool> condition, float seconds = 10)
     {
+        float passed;
+        return Until(condition, seconds, out passed);
+    }
+
+    /// <summary>Steps frames as Until does, and fails the case if the condition does not hold in the time of the
+    /// game given, saying what was awaited, the game time stepped and the scene shown.</summary>
+    public static void Expect(Func<bool> condition, string what, float seconds = 10)
+    {
+        float passed;
+        bool held = Until(condition, seconds, out passed);
+        Assert.True(held, string.Format("{0}: not so after {1:0.0} s of game time; the scene is \"{2}\"", what, passed, Scene));
+    }
+
+    /// <summary>Until, giving back the game time stepped.</summary>
+    static bool Until(Func<bool> condition, float seconds, out float passed)
+    {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
-        for (float t = 0; t < seconds; )
+        for (passed = 0; passed < seconds; )
         {
             if (condition()) return true;
             System.Threading.Thread.Sleep(2);
@@ -84,7 +100,7 @@
             float dt = (float)Math.Min(1.0 / 30, 4 * (now - last));
             last = now;
             EngineLoop.Step(dt);
-            t += dt;
+            passed += dt;
         }
         return condition();
     }
@@ -95,7 +111,8 @@
     public static VideoPause PauseScene()
     {
         SceneManager.LoadScene(Scenes.PauseTestScene);
-        Assert.True(Until(() => VideoPause.instance != null && VideoPause.instance.title.text == "Harbour at Dawn" && !BridavikInput.InputIsBlocked, 30));
+        Expect(() => VideoPause.instance != null && VideoPause.instance.title.text == "Harbour at Dawn" && !BridavikInput.InputIsBlocked,
+            "the pause panel shows \"Harbour at Dawn\" and takes input", 30);
         return VideoPause.instance;
     }
 }
